ContextMenuItem spends far more text than its behaviour needs. Its two keyed constructors repeat the same assignments, so a change to how an entry is set up has to be made twice. Most of its properties only hand a private field back and forth, and Name takes a full if/else to choose between two strings. Please cut the repetition so that the few members with real behaviour stand out. Nothing may change for callers: every constructor call must still compile and produce the same entry, and all property names, accessors and starting values must stay the same.

ContextMenuItem is mostly a holder of values, yet the text makes it look busier than it is. Each simple value costs a field at the top and a property further down whose accessors do nothing but read or write that field. The part that deserves attention, the choice between the label and the constructor's name, is written in the same heavy shape and gets lost among the rest.

The duplication that matters most is in the constructors. The one with four required parameters assigns name, isEnabled, key, command and label, and the one with optional parameters assigns the same five plus icon. If someone adds a value that every keyed entry needs, or changes how one is stored, they have to remember both bodies. Forgetting one would give entries that differ only by how many arguments the call happened to pass, which is hard to spot from the calling side.

The first option is to delete the four-parameter constructor, since the optional one accepts the same call. I decide against it. The comment above it says that a call with exactly four positional arguments binds there, and an assembly already built against that signature would fail to find it until it was rebuilt. Keeping the signature and forwarding to the fuller constructor removes the repeated body without that risk.

The forwarding call needs a little care, because the wrong argument list could make the constructor call itself. I pass iconPath by name with the value null. Only the constructor with the optional parameters has a parameter of that name, so the call can resolve nowhere else, and it also says in the code what the comment says in words: the icon stays null on this route.

The explicit this.label = null can go from both bodies. A reference field in a new object is already null, and label has no initializer, so the assignment has no effect. The private field itself has to stay, because Label has only a set accessor and C# does not allow an automatically implemented property without a get. It keeps its own field and simply gets a shorter setter.

Command, Key, IsEnabled, IsSeparator and SubItems have accessors with no logic at all, so they become automatically implemented properties. Key has no setter today and its field is readonly; a get-only property keeps both facts, since it can be assigned only during construction. The others keep their public get and set. None of the present setters raises a change notification, so none is lost.

Icon is the one I leave alone. Its getter also just returns a field, but its comment says it is read-only here, which suggests that the base class, TreeViewItemViewModel, has something to say about that property. An automatically implemented override must cover every accessor of the base property, and whether the base also declares a setter would still have to be checked. Keeping the icon field costs one line and avoids depending on that answer.

SubItems carries a rule worth preserving: it starts as an empty list rather than null, and the setter takes whatever it is given. The initializer moves onto the property and the comment moves with it, where a reader of the public member will actually find it. The timing is the same, because property initializers run at the same point as field initializers. Callers depend on this, since they add children straight after constructing a parent, and some replace the list with a sorted copy.

Take a paste entry built with the key "PASTE", the name "Paste", a command and false. Under the present lines the four-parameter body stores those values and leaves the icon null. Under the new lines the same call still picks that constructor, which forwards with a null iconPath, and the entry ends up with Key "PASTE", Name "Paste", the same command, IsEnabled false and a null icon. A call with only a key and a name goes directly to the optional constructor as before and gets a null command and IsEnabled true.

For Name, the condition becomes a single conditional expression with the same test and the same two results. With a constructor name of "Paste" and no label, string.IsNullOrEmpty sees null and the name comes back. Setting Label to "" still gives "Paste", and setting it to "Insert" gives "Insert", exactly as the if/else does now. A label of one space is not empty, so it is still returned as it is; I keep that test rather than widening it to whitespace, because that would change what a menu shows.

The separator constructor needs no change in its body, as it already goes through IsSeparator. Its comment does: it speaks of isEnabled, a field that no longer exists, so it now uses the property names. The statement itself remains right. A separator has a null Key, Name, Icon and Command, and IsEnabled is false because nothing on that route sets it. It would be tempting to make separators enabled for consistency, but that is a behaviour change and does not belong here.

Tests should pin the points where a slip would be quiet. One should build an entry with four arguments and another with the same four plus a null icon path, and compare every readable property. Others should check that Name falls back for a null and for an empty label, that a fresh entry has an empty SubItems list that is not shared with another entry, and that a separator reports IsEnabled false. The one remaining difference is in the names of private fields, which would matter only to code reading them by reflection; that is unlikely for a menu entry, but a quick search would settle it.

@@ -12,54 +12,37 @@
 
 public class ContextMenuItem : TreeViewItemViewModel
 {
-    /// <summary>
-    /// Starts as an empty list, not null; the setter can replace it with any list, including null.
-    /// </summary>
-    private List<ContextMenuItem> subItems = new List<ContextMenuItem>();
-    private readonly string key;
     private readonly string name;
     private readonly string icon;
     private string label;
-    private DelegateCommand command;
-    private bool isEnabled;
-    private bool isSeparator;
 
     /// <summary>
     /// A call with exactly four positional arguments binds to this overload, because C# prefers a
     /// candidate with no omitted optional parameters. Icon stays null.
     /// </summary>
     public ContextMenuItem(string key, string name, DelegateCommand command, bool isEnabled)
+        : this(key, name, command, isEnabled, iconPath: null)
     {
-        this.name = name;
-        this.isEnabled = isEnabled;
-        this.key = key;
-        this.command = command;
-        this.label = null;
     }
 
     public ContextMenuItem(string key, string name, DelegateCommand command = null, bool isEnabled = true, string iconPath = null)
     {
         this.name = name;
-        this.isEnabled = isEnabled;
-        this.key = key;
-        this.command = command;
+        this.IsEnabled = isEnabled;
+        this.Key = key;
+        this.Command = command;
         this.icon = iconPath;
-        this.label = null;
     }
 
     /// <summary>
-    /// Key, name, icon and command stay null and isEnabled stays false.
+    /// Key, Name, Icon and Command stay null and IsEnabled stays false.
     /// </summary>
     public ContextMenuItem(bool isSeparator)
     {
         this.IsSeparator = isSeparator;
     }
 
-    public DelegateCommand Command
-    {
-        get { return this.command; }
-        set { this.command = value; }
-    }
+    public DelegateCommand Command { get; set; }
 
     /// <summary>
     /// Read-only here, because the icon path is fixed by the constructor.
@@ -69,55 +52,24 @@
         get { return this.icon; }
     }
 
-    public string Key
-    {
-        get { return this.key; }
-    }
+    public string Key { get; }
 
     public string Name
     {
-        get
-        {
-            if (string.IsNullOrEmpty(this.label))
-            {
-                return this.name;
-            }
-            else
-            {
-                return this.label;
-            }
-        }
+        get { return string.IsNullOrEmpty(this.label) ? this.name : this.label; }
     }
 
     public string Label
     {
-        set
-        {
-            this.label = value;
-        }
+        set { this.label = value; }
     }
 
-    public bool IsEnabled
-    {
-        get
-        {
-            return this.isEnabled;
-        }
-        set
-        {
-            this.isEnabled = value;
-        }
-    }
+    public bool IsEnabled { get; set; }
 
-    public bool IsSeparator
-    {
-        get { return this.isSeparator; }
-        set { this.isSeparator = value; }
-    }
+    public bool IsSeparator { get; set; }
 
-    public List<ContextMenuItem> SubItems
-    {
-        get { return this.subItems; }
-        set { this.subItems = value; }
-    }
+    /// <summary>
+    /// Starts as an empty list, not null; the setter can replace it with any list, including null.
+    /// </summary>
+    public List<ContextMenuItem> SubItems { get; set; } = new List<ContextMenuItem>();
 }
